The ranking chart and the canton map are built without leaving any record of what went into them. A ranking with no step results, one where no total tax is above zero, or a step with more bars than there are cantons all produce a poor picture, and nothing says why. Support needs to see the inputs and the scale of each picture, and to be warned about these suspicious cases without extra setup. Tax amounts must not appear unless someone asks for more detail. The chart and the map themselves must come out exactly as they do today.

The builder makes two pictures from a ranking result and says nothing about either. In BuildRankingPlot, the grouping and the axis maximum are only computed when result.StepResults has rows. Otherwise the code carries on with a null group list and a maximum of zero. That is a deliberate path, but from outside it looks the same as a chart that went wrong somewhere else.

A second quiet case sits right next to it. When there are rows but every TotalTax is zero, the maximum goes through _resolveMaxValueAmount, which multiplies by 1.1, and zero stays zero. The groups exist, yet the amount scale has no extent. Someone looking at the blank result cannot tell whether the ranking was empty or simply untaxed, so I want two different messages for these.

The third case is in FillBarSeries and is the most specific to this class. Tax-type series that share an Index are merged into one BarSeries, and each BarItem is built from a value alone, so its position in the list decides which canton it belongs to. If a subclass delivers too many items, the surplus has no canton to stand against. Nothing compares the two counts today. In the same loop FillColor is assigned on every pass, so when merged series carry different colours only the last one survives.

For the mechanism I choose TraceSource from System.Diagnostics. The file has no logger of its own, and the builders are probably created through a parameterless constructor, because RankingReportProcessorBase constrains its export type with new(). Injecting a logger would therefore disturb the subclasses and the processor, whereas a private static source touches nobody. Since the class is generic, each closed builder type gets its own instance, but all of them carry the name RankingPlot, and every message starts with GetType().Name so the concrete builder can be recognised.

The level matters as much as the text. The source starts at SourceLevels.Warning, so the suspicious cases are emitted with no setup, while the routine lines are held back until someone raises the level. I keep amounts out of the warnings: after the builder name they carry only counts, step and tax-type indexes, and for the map the bfst number. The axis maximum, the gradient values and the legend numbers are written at Information, which respects the wish that tax figures are not written by default.

I considered throwing on a bar mismatch instead of warning. That would turn a picture that is drawn today into a failure, and I cannot be sure that every subclass delivers exactly one item per canton. A warning gives the same information and leaves the output alone. For the same reason too few bars is only a Verbose message: a canton without a given step may be perfectly legitimate, while a bar beyond the last canton never has a label to belong to.

Take a ranking whose largest total tax is 20000, with 22 rows in 2 cantons. The present lines compute a maximum of 22000 and report nothing. The new lines compute the same 22000 and, once Information is enabled, write that the chart has 22 rows in 2 cantons and an amount axis from 0 to 22000. With no step results, the maximum is still 0 and the group list still null, but a warning now says that there are no step results and therefore no category axis.

For the bars, suppose there are 3 cantons and one merged group holds two tax-type series of 3 items each. The present loop puts 6 items into a single BarSeries without comment. With the check in place the BarSeries still holds those 6 items in the same order, and a warning reports 6 bars for 3 cantons together with the step and the tax-type index. If the two series also differ in colour, an Information message says that 2 colours were merged and only the last is used.

The map needs slightly different treatment, because its work is done by SwissMapPlotController and RankingHelper, and a failure there would say little about the request. I write the inputs before BuildMapDataStructure is called, so they are on record even if a later step throws. An empty result gets its warning at the same point, ahead of GetMinMaxDeltaTaxValue. Once the values are known, a second message gives the three numbers used for the gradient and the two rounded ones used for the legend.

The diagnostics must not bring failures of their own. The cantons collection is currently only captured by a lambda as far as this method is concerned, so a null might get through today; I handle null explicitly before joining the names. In FillBarSeries the ranking groups may be null when the result is empty, so the canton count falls back to 0 there. Counting the groups does not consume anything, since BuildRankingPlot passes a list. TraceEvent takes a format string with arguments, so there is no need to build the text by hand at each call.

The bar check gets its own small method, as does the chart scale, so the drawing code keeps its shape and only gains a call in each place. The element type of the merged list is never spelled out in the loop, so I pass the index and the number of distinct colours to the method. The event ids are constants, which lets a listener pick out, say, only the bar messages. No signature that subclasses or the report processor use is altered.

A test should attach a listener to the source and pin down four things: an empty result gives exactly one chart warning, rows with only zero taxes give the other one, a subclass returning one item too many triggers the bar warning, and a normal ranking produces no warning at all. It should also check that no warning text contains an amount, and that the axes and series of the plot model match what is built today. Whether any existing builder delivers surplus bars in normal use still has to be checked, because that would make the warning noisy.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using LorroTia.EvriVia.UtilitiesStandard.Extensions;
@@ -36,6 +37,16 @@
 where T0 : RankingRowResult
 where T1 : RankingResult<T0>
 {
+    // Event ids of the trace messages, so a listener can filter on one kind.
+    private const int InputEventId = 1;
+    private const int EmptyResultEventId = 2;
+    private const int ScaleEventId = 3;
+    private const int BarSeriesEventId = 4;
+
+    // Only warnings pass by default. Tax amounts are written at Information level, which has to be
+    // switched on first.
+    private static readonly TraceSource _trace = new TraceSource("RankingPlot", SourceLevels.Warning);
+
     /// <summary>
     /// Creates a plot model containing a bar plot.
     /// </summary>
@@ -62,6 +73,8 @@
             // past the longest bar.
             maxValueAmount = _resolveMaxValueAmount((double) result.StepResults.Max(r => r.TotalTax));
         }
+
+        _traceChartScale(resultListGroupByCanton, maxValueAmount);
 
         var culture = LanguageUtils.GetCulture(language);
 
@@ -98,10 +111,27 @@
     {
         var culture = LanguageUtils.GetCulture(language);
 
+        // Written before any map work, so the inputs are on record even if a later step throws.
+        _trace.TraceEvent(TraceEventType.Verbose, InputEventId,
+                          "{0}: map for bfst {1}, tax type {2}, culture {3}, isUsingNonETRWInc {4}, cantons {5}.",
+                          GetType().Name, bfst, taxType, culture, isUsingNonETRWInc,
+                          cantons == null ? "null" : string.Join(", ", cantons));
+
+        if (!result.StepResults.Any())
+        {
+            _trace.TraceEvent(TraceEventType.Warning, EmptyResultEventId,
+                              "{0}: no step results to colour the map for bfst {1}.", GetType().Name, bfst);
+        }
+
         var map = SwissMapPlotController.Instance.BuildMapDataStructure(taxType, culture);
         // The tuple's first, second and fourth items feed the colour gradient. The fourth and
         // third items, rounded to whole numbers, label the legend.
         var minMaxDeltaTaxValue = RankingHelper.GetMinMaxDeltaTaxValue(result.StepResults, bfst, null);
+
+        _trace.TraceEvent(TraceEventType.Information, ScaleEventId,
+                          "{0}: map gradient values {1}, {2} and {3}, legend labels {4} and {5}.",
+                          GetType().Name, minMaxDeltaTaxValue.Item1, minMaxDeltaTaxValue.Item2, minMaxDeltaTaxValue.Item4,
+                          Math.Round(minMaxDeltaTaxValue.Item4), Math.Round(minMaxDeltaTaxValue.Item3));
 
         SwissMapPlotController.Instance.SetColorPalette(isUsingNonETRWInc);
 
@@ -137,6 +167,8 @@
         // Only the first step's series get titles, so the legend lists each tax type once instead
         // of once per step.
         var title = true;
+        // One category per canton group. Null groups mean that there is no category axis.
+        var categoryCount = rankingResults == null ? 0 : rankingResults.Count();
 
         foreach (var rankingPlotBarSeries in plotBarSeriesForEachStep)
         {
@@ -165,11 +197,61 @@
                     barSeries.FillColor = taxTypeSeries.Color;
                     if (title) barSeries.Title = taxTypeSeries.Title;
                 }
+
+                _traceBarSeries(barSeries, listTaxTypeSeries.First().Index,
+                                listTaxTypeSeries.Select(s => s.Color).Distinct().Count(), categoryCount);
             }
             // Cleared only after every tax type of the first step has been processed.
             title = false;
 
             plotModel.Series.AddRange(series);
+        }
+    }
+
+    /// <summary>
+    /// Reports the scale of the chart and warns when there is nothing to scale it by.
+    /// </summary>
+    private void _traceChartScale(List<List<T0>> resultListGroupByCanton, double maxValueAmount)
+    {
+        if (resultListGroupByCanton == null)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, EmptyResultEventId,
+                              "{0}: no step results for the chart, so it gets no category axis.", GetType().Name);
+            return;
+        }
+
+        if (maxValueAmount <= 0)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, ScaleEventId,
+                              "{0}: no total tax above zero in {1} cantons, so the amount axis has no usable range.",
+                              GetType().Name, resultListGroupByCanton.Count);
+        }
+
+        _trace.TraceEvent(TraceEventType.Information, ScaleEventId,
+                          "{0}: chart of {1} rows in {2} cantons, amount axis from 0 to {3}.",
+                          GetType().Name, resultListGroupByCanton.Sum(g => g.Count), resultListGroupByCanton.Count, maxValueAmount);
+    }
+
+    /// <summary>
+    /// Compares the bars of one merged series with the number of cantons. Bars take their canton
+    /// from their position, so surplus bars belong to none.
+    /// </summary>
+    private void _traceBarSeries(BarSeries barSeries, object taxTypeIndex, int colorCount, int categoryCount)
+    {
+        var itemCount = barSeries.Items.Count;
+
+        if (itemCount != categoryCount)
+        {
+            _trace.TraceEvent(itemCount > categoryCount ? TraceEventType.Warning : TraceEventType.Verbose, BarSeriesEventId,
+                              "{0}: step {1}, tax type {2} has {3} bars for {4} cantons.",
+                              GetType().Name, barSeries.StackGroup, taxTypeIndex, itemCount, categoryCount);
+        }
+
+        if (colorCount > 1)
+        {
+            _trace.TraceEvent(TraceEventType.Information, BarSeriesEventId,
+                              "{0}: step {1}, tax type {2} merges {3} colours, only the last one is used.",
+                              GetType().Name, barSeries.StackGroup, taxTypeIndex, colorCount);
         }
     }
 
